The sea snake trap gets confused when the dolphin moves in and out of it. Leaving starts a color fade that keeps running on its own. If the dolphin comes back during that fade, the fade fights with the new charge-up. A stale fade can also clear the activated state while the trap is already damaging, which starts a second damage loop. Coming back during the fade after an activation is ignored, so a dolphin that then stays never triggers the trap again. The trap should move through one consistent charge, activate and reset cycle, whatever the timing of entries and exits.

Today the trap's state is spread across three things. Update charges the color with `elapsedTime` while `isDolphinInZone && !trapActivated`. A damage coroutine runs once the trap activates. Each exit starts a `SmoothColorTransition` coroutine that fades from the current color to `inactiveColor` over `resetTime` and sets `trapActivated = false` when it ends. Nothing keeps the handle of that fade and nothing stops it. No code asks whether a fade is already running before starting another one or before charging again.

The first symptom comes from an early exit. If the dolphin leaves before activation, a fade starts. If it comes back, OnTriggerEnter2D accepts it because `trapActivated` is still false, and it resets `elapsedTime` to zero. From then on Update and the fade coroutine both write `spriteRenderer.color` every frame. Coroutines resume after Update, so the fade's value is the one drawn. The sprite keeps fading toward inactive while the trap is in fact charging, until the fade runs out and the color jumps to the charge-up value.

The second symptom is worse. Take `timeToActivate` 3 and `resetTime` 5. The dolphin enters, stays 2 seconds and leaves, so a 5-second fade runs until second 7. It re-enters at 2.5 and the trap activates at 5.5, which sets `trapActivated` and starts the damage coroutine. At second 7 the stale fade finishes and sets `trapActivated = false` while the dolphin is still inside. The next Update sees the charge condition true again. `elapsedTime` is already past 3, so ActivateTrap runs at once and starts a second damage coroutine. That overwrites `damageCoroutine`. Damage is now doubled, and the exit handler can only stop the newer loop.

The third symptom is a gap rather than a race. After an activation and an exit, OnTriggerEnter2D ignores the dolphin while the fade runs, because `trapActivated` is true. If the dolphin stays inside past the end of the fade, no new enter event arrives. `isDolphinInZone` is still false, so the trap never charges again even though the dolphin sits in it. The tail of ApplyContinuousDamage, which would start yet another fade, is effectively unreachable: `isDolphinInZone` only turns false in the exit handler, and that handler stops the coroutine first.

I see two ways out. One is to keep the coroutine fades and track their handles so every path can stop the running fade. That still leaves two writers of the color and two clocks, `elapsedTime` and the fade's own `t`, that have to be kept in step by hand. The other is to give the trap a single charge value between 0 and 1 and an explicit phase, and let Update own the color entirely. I prefer the second. The color then follows from one number, charge and reset are the same motion in opposite directions, and there is no concurrent writer left to race with. The damage loop stays a coroutine, because its timing with `WaitForSeconds` is the part that works well.

I will add a private enum with Idle, Charging, Active and Resetting, plus a `charge` float that replaces `elapsedTime`. In Charging, Update moves `charge` toward 1 by `Time.deltaTime / timeToActivate` with `Mathf.MoveTowards`. From inactive, a full charge therefore still takes `timeToActivate` seconds, and the color is still halfway at 1.5 seconds when the value is 3. Reaching 1 calls ActivateTrap. In Resetting, Update moves `charge` toward 0 by `Time.deltaTime / resetTime`. Reaching 0 calls a small method that finishes the reset. A helper sets `spriteRenderer.color` to `Color.Lerp(inactiveColor, activeColor, charge)`, so there is exactly one place that computes the color.

`trapActivated` stays, but with a narrower meaning: the current cycle reached activation. ActivateTrap sets it together with the Active phase, and finishing a reset clears it. OnTriggerEnter2D now always records `isDolphinInZone = true`. It starts charging from Idle, or from Resetting when `trapActivated` is false, which is a drain after a partial charge. In that case charging resumes from the current color instead of snapping back to inactive. When the drain follows an activation, entry only records presence. The method that finishes the reset then looks at `isDolphinInZone` and goes straight to Charging from zero if the dolphin is still there, and to Idle if not. That closes the gap where a dolphin re-entering during the fade was never noticed. The re-arm rule keeps its spirit: after an activation, the trap has to fade completely before it can charge again.

OnTriggerExit2D keeps clearing `isDolphinInZone` and stopping the damage coroutine by its handle. Instead of starting a fade it switches Charging or Active to Resetting. An exit while Idle does nothing, since the charge is already zero. An exit while Resetting leaves the drain alone. The tail of ApplyContinuousDamage no longer starts a fade coroutine. It clears `damageCoroutine` and sets Resetting, so that path is consistent even though it is rarely reached. SmoothColorTransition is private and is no longer needed, so it goes away. `System.Collections` stays because the damage coroutine still returns IEnumerator.

Some timing changes for callers, and I will name it. A drain now runs at a fixed rate, so a full fade from active still takes `resetTime`, but a partial one takes proportionally less. With `resetTime` 3, a trap that charged to 0.5 fades in 1.5 seconds instead of 3. Re-entering during a partial drain now resumes charging instead of restarting from zero. With `timeToActivate` 3, a dolphin that leaves at charge 0.6 and returns 0.3 seconds later, with `resetTime` 3, finds charge 0.5. It needs 1.5 more seconds to activate, where the old code needed a full 3 while the stale fade painted the sprite. Damage amounts, the damage interval, the first hit at activation and the tag lookup in ApplyDamage are unchanged.

Now the earlier example under the new lines. At second 2 the dolphin leaves with charge about 0.67 and the trap drains at 0.2 per second. At 2.5 it re-enters with charge about 0.57 and charging resumes, reaching 1 about 1.3 seconds later. One damage coroutine starts. Nothing can clear `trapActivated` behind its back, because the only place that clears it is the end of a drain, and a drain only happens in Resetting.

Zero or very small times need a check. With `timeToActivate` 0, the step `Time.deltaTime / 0` is positive infinity. `Mathf.MoveTowards` returns the target when the distance is at most the step, so charge reaches 1 in the first Charging frame and the trap activates, just as the old clamped Lerp did. With `resetTime` 0 the drain likewise finishes in one frame. The old fade loop skipped its body and set the end color immediately, so that matches. Finishing a reset also snaps `charge` to exactly 0, so float drift cannot leave a faint tint.

The Start method still sets the sprite to `inactiveColor`, and the demo setup simply adds the component. The rule tests read the snake's SpriteRenderer color. They should still see inactive before contact, a color moving toward active while the dolphin stays, and full active at activation. A new test should pin the re-entry case: activate, exit, re-enter during the fade, stay. The color should return to inactive, then charge up, and a second activation should follow. Another should pin the double-damage case with `resetTime` greater than `timeToActivate`: oxygen should drop by exactly `oxygenDamage` per `continuousDamageDelay`, never twice per tick. A third should check that re-entering a partial drain resumes from the drained color rather than from black.

I also have to update the header comment and the inline comments that describe the fade coroutine and the "entering while trapActivated is ignored" rule. Both stop being true in the form they are written. The comments about the damage coroutine's hit schedule and about looking the dolphin up by tag stay as they are.

@@ -1,9 +1,11 @@
 /*
- * A trap that shifts from inactiveColor to activeColor while the Dolphin-tagged object stays in
- * its trigger. After timeToActivate seconds, a coroutine takes oxygenDamage from the dolphin's
- * OxygenBar, once at once and then every continuousDamageDelay seconds while the dolphin remains.
- * Leaving stops the damage and fades the color back over resetTime. trapActivated blocks re-arming
- * until a fade clears it.
+ * A trap that charges from inactiveColor to activeColor while the Dolphin-tagged object stays in
+ * its trigger. A full charge takes timeToActivate seconds; then a coroutine takes oxygenDamage from
+ * the dolphin's OxygenBar, once at once and then every continuousDamageDelay seconds while the
+ * dolphin remains. Leaving stops the damage and drains the charge back to inactive, a full drain
+ * taking resetTime seconds. Re-entering during the drain of a partial charge resumes charging from
+ * the current color; re-entering during the drain after an activation waits for it to finish and
+ * then charges again from inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,15 @@
     public Color activeColor = Color.red;
     public int oxygenDamage = 20; // Oxygen loss when dolphin is in trap
 
+    private enum TrapState { Idle, Charging, Active, Resetting }
+
     private SpriteRenderer spriteRenderer;
     private bool isDolphinInZone = false;
+    // True from activation until the following drain has fully finished.
     private bool trapActivated = false;
-    private float elapsedTime = 0f;
+    private TrapState state = TrapState.Idle;
+    // 0 shows inactiveColor, 1 shows activeColor; Update is the only place that moves it.
+    private float charge = 0f;
     private Coroutine damageCoroutine;
 
     void Start()
@@ -31,29 +38,45 @@
 
     void Update()
     {
-        if (isDolphinInZone && !trapActivated)
+        if (state == TrapState.Charging)
         {
-            // Color.Lerp clamps its fraction to 0..1, so with timeToActivate 3 the color is
-            // halfway at 1.5 seconds and fully active at 3.
-            elapsedTime += Time.deltaTime;
-            // Gradually change the color from inactive to active
-            spriteRenderer.color = Color.Lerp(inactiveColor, activeColor, elapsedTime / timeToActivate);
+            // Charge rises by 1 over timeToActivate seconds, so starting from inactive with
+            // timeToActivate 3 the color is halfway at 1.5 seconds and fully active at 3.
+            charge = Mathf.MoveTowards(charge, 1f, Time.deltaTime / timeToActivate);
+            ApplyChargeColor();
 
-            if (elapsedTime >= timeToActivate)
+            if (charge >= 1f)
             {
                 ActivateTrap();
+            }
+        }
+        else if (state == TrapState.Resetting)
+        {
+            // Charge drains by 1 over resetTime seconds, so a full drain takes resetTime and a
+            // partial one proportionally less.
+            charge = Mathf.MoveTowards(charge, 0f, Time.deltaTime / resetTime);
+            ApplyChargeColor();
+
+            if (charge <= 0f)
+            {
+                FinishReset();
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Entering while trapActivated is true, including during the fade after an exit, is
-        // ignored until that fade clears the flag.
-        if (other.CompareTag("Dolphin") && !trapActivated)
+        if (other.CompareTag("Dolphin"))
         {
             isDolphinInZone = true;
-            elapsedTime = 0f;
+
+            // A drain after a partial charge is interrupted and charging resumes from the current
+            // color. A drain after an activation runs to the end first; FinishReset then starts a
+            // new charge because the dolphin is still inside.
+            if (state == TrapState.Idle || (state == TrapState.Resetting && !trapActivated))
+            {
+                state = TrapState.Charging;
+            }
         }
     }
 
@@ -62,7 +85,6 @@
         if (other.CompareTag("Dolphin"))
         {
             isDolphinInZone = false;
-            elapsedTime = 0f;
 
             // Stop damage coroutine
             if (damageCoroutine != null)
@@ -73,13 +95,18 @@
                 damageCoroutine = null;
             }
 
-            // Smoothly reset the trap color when the dolphin exits the zone
-            StartCoroutine(SmoothColorTransition(spriteRenderer.color, inactiveColor, resetTime));
+            // Drain the charge from wherever it stands; an idle trap has nothing to drain and a
+            // draining one keeps going.
+            if (state == TrapState.Charging || state == TrapState.Active)
+            {
+                state = TrapState.Resetting;
+            }
         }
     }
 
     void ActivateTrap()
     {
+        state = TrapState.Active;
         trapActivated = true;
         // The handle is stored so OnTriggerExit2D can stop this exact coroutine.
         damageCoroutine = StartCoroutine(ApplyContinuousDamage());
@@ -97,8 +124,8 @@
             ApplyDamage();
         }
 
-        trapActivated = false;
-        StartCoroutine(SmoothColorTransition(activeColor, inactiveColor, resetTime));
+        damageCoroutine = null;
+        state = TrapState.Resetting;
     }
 
     void ApplyDamage()
@@ -115,20 +142,18 @@
         }
     }
 
-    IEnumerator SmoothColorTransition(Color startColor, Color endColor, float duration)
+    void ApplyChargeColor()
     {
-        float t = 0;
+        spriteRenderer.color = Color.Lerp(inactiveColor, activeColor, charge);
+    }
 
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            spriteRenderer.color = Color.Lerp(startColor, endColor, t / duration);
-            yield return null;
-        }
-
-        spriteRenderer.color = endColor;
-        // The flag is cleared only after the fade, so the trap re-arms once its color is back to
-        // inactive.
+    void FinishReset()
+    {
+        charge = 0f;
+        spriteRenderer.color = inactiveColor;
+        // The flag is cleared only after the drain, so the trap re-arms once its color is back to
+        // inactive. A dolphin that came back during the drain starts a fresh charge right away.
         trapActivated = false;
+        state = isDolphinInZone ? TrapState.Charging : TrapState.Idle;
     }
 }
